Make Close reliable at every stage of a window's life. Today a Close that arrives while the window is still being opened is lost: the caller waits out the timeout, the window stays, and later calls do nothing. The same happens after a window refuses to close once. Calling Close from the window's own thread freezes that thread for the full timeout. A new Open can also slip in while the previous window is still being cleared away. An early Close should take effect once the window is up, a refused Close should be repeatable, with CloseRequested returning to false, and the window's own thread should never wait for itself.

Close today does two things under m_lock: it marks m_closeRequested, and it tries to reach the window through m_window. The wait comes afterwards, on a ManualResetEvent held in m_mre that is signalled once Dispatcher.Run has returned on the window's thread. That works for a window that is fully up and agrees to close when another thread asks. Outside that case it breaks in several ways, and they share a cause: the request is recorded, but nothing makes sure it is ever carried out or taken back.

The first case is a Close that comes right after Open. Open starts the thread and returns true at once, so the window probably does not exist yet and m_window is null. Close sets m_closeRequested, finds w null, posts nothing, and still waits. Nobody looks at the flag again before the Closed handler, so the window comes up and stays.

With values: Open returns true, then Close runs with IsOpen true, m_closeRequested false and m_window null. Under the present lines doWait becomes true, WaitOne(2000) runs out, and Close returns with the window alive. A second Close sees m_closeRequested true, skips the block and returns immediately. From then on no call can close that window; only the user can. Under the new lines the first Close records the request and waits in Join(2000). The window's thread reads the request just before it enters Dispatcher.Run, queues the close, and the loop handles it. If that finishes within 2000 ms, the caller returns with the window gone.

The second case is a refusal. A WPF window may cancel its own Closing event, and then w.Close() returns normally with the window still open. m_closeRequested is only cleared in the Closed handler, which never runs, so one refusal also disables Close for good. CloseRequested keeps reporting true for a request that is already dead.

The third case is a call from the window's own thread, say a button handler inside the window. The present code recognises this and calls Close(w) directly, which is right, but doWait is still true. The event is set only after Dispatcher.Run returns, and it cannot return while this handler is blocked, so the thread sits through the whole 2000 ms. Under the new lines the same call closes the window and returns without waiting at all.

That direct call also happens inside lock (m_lock). Closing runs the window's handlers and the OnWindowClosed hook, and a handler may well show a question to the user. While it does, any other thread that asks for IsOpen blocks on the lock. I therefore take what I need under the lock and act on the window after leaving it.

The last weakness is in the Closed handler. IsOpen goes to false first, and the lock is taken afterwards to shut the dispatcher down and clear m_window. Between those two steps another thread can call Open, get true, and start the next window. If that window has already been stored in m_window, the old handler shuts down the new window's dispatcher and drops the reference. Moving IsOpen = false to the end of the same locked block removes the gap, since Open checks IsOpen under the same lock. The setter takes m_lock again, which is fine because the lock is re-entrant.

For the early request I want one clear point from which a close can be carried out, and m_window being non-null is too weak a sign for it. The window needs its Closed handler attached first, otherwise nothing ends the dispatcher. So I introduce m_isReady, set under the lock after the handler is attached and just before Dispatcher.Run, and read m_closeRequested in the same locked step. Either Close sees m_isReady true and acts itself, or the window's thread sees the request. There is no order of events in which both miss it, nor one in which both act.

I considered not showing the window at all when a request is already pending. That would need a separate path for a window that was never shown, including what to do if such a window refuses. Queueing an ordinary close is simpler and treats the window exactly like any other, at the price that it may appear for a moment. WindowManagerProxy overrides both OnWindowOpening and OnWindowClosed and calls the base versions, so keeping the hooks paired also matters to a class that exists today.

For the wait itself I replace the event with the thread. What the caller wants to know is that the window's thread has finished, and Thread.Join(2000) says just that with the same limit. It also removes the awkward life of m_mre, which Close disposes after a timeout while the other side may still try to set it, with the failure swallowed. SignalClosingWaitHandle has no purpose left and goes away. The thread is stored before Start, inside the lock, so Close always finds a started thread when it finds IsOpen true.

The refusal is handled right after w.Close() returns, on the window's thread. If the window closed, its Closed handler has already cleared m_window, so m_window no longer equals w. If they are still equal, the window stayed open and m_closeRequested goes back to false. Comparing with w rather than testing for null matters, because another window may have been opened in the meantime and its request must not be wiped. The exception swallowing around w.Close() stays as it is.

Some behaviour I keep on purpose. While a request is pending, a repeated Close still returns at once. A caller on another thread whose request is refused still waits up to 2000 ms, because the thread does not end; only the next attempt becomes possible. A hung window keeps its request pending, since the queued close has not run, and the caller is still released by the timeout. The public members keep their signatures, so derived classes and callers compile as before.

One more edge is a Close made on the window's thread before it is ready, for example from a hook that runs while opening. Closing on the spot there would pull the window away from code that is still about to show it. With m_isReady false the call only records the request and returns, and the ready step picks it up. The comparison also becomes simpler: checking the stored thread against Thread.CurrentThread avoids Dispatcher.CurrentDispatcher, which creates a dispatcher for any calling thread that has none.

Tests should pin down each case with a small window type. Open followed directly by Close must end with IsOpen false and Window null. A window that cancels Closing once must report CloseRequested false afterwards and close on the second call. A Close made from the window's dispatcher must return well under 2000 ms. Finally, a loop that calls Open as soon as IsOpen turns false should find every new window still running, which guards the reordering in the Closed handler.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs at most one window of type T at a time, each on its own STA background thread with its
-	/// own dispatcher loop; Open and Close may be called from any thread.
+	/// own dispatcher loop; Open and Close may be called from any thread, the window's own
+	/// included, and at any stage of the window's life.
 	/// </summary>
 	public class WindowManagerBase<T> : IWindowManager where T : Window, new()
 	{
@@ -22,8 +23,11 @@
 		// State.
 		private object m_state;
 
-		// Manual reset event.
-		private ManualResetEvent m_mre;
+		// Thread that owns the window.
+		private Thread m_thread;
+
+		// Set once the window is shown and its Closed event is handled.
+		private bool m_isReady;
 
 		// Close requested flag.
 		private bool m_closeRequested;
@@ -62,6 +66,8 @@
 					t.SetApartmentState(ApartmentState.STA);
 					// Background so a window left open does not keep the process alive at exit.
 					t.IsBackground = true;
+					// Kept so that Close can wait for the thread to end.
+					m_thread = t;
 					t.Start();
 
 					return true;
@@ -101,8 +107,8 @@
 				// Call hook.
 				OnWindowClosed(m_window, m_state);
 
-				// Clear members.
-				IsOpen = false;
+				// Clear members in one step with IsOpen, so that an Open on another thread cannot
+				// start the next window while this one still uses them.
 				lock (m_lock)
 				{
 					// Ending the dispatcher makes Dispatcher.Run below return, which lets this
@@ -110,15 +116,27 @@
 					m_window.Dispatcher.InvokeShutdown();
 					m_window = default(T);
 					m_closeRequested = false;
+					m_isReady = false;
+					IsOpen = false;
 				}
 			};
+
+			bool closeNow;
+			lock (m_lock)
+			{
+				// From here on Close acts on the window itself. A request made earlier was only
+				// recorded, so it is picked up here.
+				m_isReady = true;
+				closeNow = m_closeRequested;
+			}
+			if (closeNow)
+			{
+				PostClose(m_window);
+			}
 
 			// Blocks this thread, pumping the window's messages until InvokeShutdown in the Closed
 			// handler.
 			Dispatcher.Run();
-
-			// Set the closing event.
-			SignalClosingWaitHandle(m_mre);
 		}
 
 		// Hook for derived classes to do something when win is opening.
@@ -131,25 +149,10 @@
 		{
 		}
 
-		// Signaling the event guarantees that the window has finished closing.
-		// (Takes in wh so a non-volatile field is not read more than once.)
-		private void SignalClosingWaitHandle(EventWaitHandle wh)
-		{
-			// Null when the window closed on its own with no Close call waiting.
-			if (wh != null)
-			{
-				try
-				{
-					// Close may already have disposed the event after its timeout, so a failed Set
-					// is ignored.
-					wh.Set();
-				}
-				catch
-				{
-				}
-			}
-		}
-
+		/// <summary>
+		/// True while a Close request is pending; false again once the window has closed or has
+		/// refused to close.
+		/// </summary>
 		public bool CloseRequested
 		{
 			get
@@ -158,54 +161,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the window and waits briefly for its thread to end. A window that is still
+		/// opening is closed once it is up. The window's own thread never waits.
+		/// </summary>
 		public void Close()
 		{
-			bool doWait = false;
-
-			lock (m_lock)
-			{
-				// Only the first Close call for a given window waits; repeat calls return at once.
-				if (IsOpen && !m_closeRequested)
-				{
-					m_closeRequested = doWait = true;
-					m_mre = new ManualResetEvent(false);
-
-					// Make local to avoid race conditions against the window closure logic.
-					T w = m_window;
-					if (w != null)
-					{
-						Dispatcher dispatcher = w.Dispatcher;
-						// Calling the window directly from its own thread avoids queuing work onto
-						// a dispatcher that this same thread would then block on.
-						if (dispatcher == Dispatcher.CurrentDispatcher)
-						{
-							Close(w);
-						}
-						else
-						{
-							dispatcher.BeginInvoke((Action)delegate { Close(w); });
-						}
-					}
-				}
-			}
-
-			if (doWait)
-			{
-				// Made local var so the field is read only once.
-				ManualResetEvent mre = m_mre;
-				if (mre != null)
-				{
-					// Waits at most 2000 ms for the window thread to finish, so a hung window
-					// cannot block the caller forever.
-					mre.WaitOne(2000);
-					mre.Dispose();
-				}
-				m_mre = null;
-			}
-		}
-
-		// Serialize access to window close.
-		private static void Close(Window w)
+			T w;
+			Thread t;
+			bool isReady;
+
+			lock (m_lock)
+			{
+				// Repeat calls return at once while an earlier request is still pending.
+				if (!IsOpen || m_closeRequested)
+				{
+					return;
+				}
+
+				m_closeRequested = true;
+
+				// Make local to avoid race conditions against the window closure logic.
+				w = m_window;
+				t = m_thread;
+				isReady = m_isReady;
+			}
+
+			if (t == Thread.CurrentThread)
+			{
+				// Closed directly and outside the lock, since the window's handlers run inside
+				// this call. Waiting here would make the thread wait for its own end.
+				if (isReady)
+				{
+					CloseWindow(w);
+				}
+				return;
+			}
+
+			// A window that is not ready yet picks up the request by itself.
+			if (isReady)
+			{
+				PostClose(w);
+			}
+
+			// Waits at most 2000 ms for the window thread to finish, so a hung window
+			// cannot block the caller forever.
+			t.Join(2000);
+		}
+
+		// Queues the close on the window's own dispatcher.
+		private void PostClose(T w)
+		{
+			w.Dispatcher.BeginInvoke((Action)delegate { CloseWindow(w); });
+		}
+
+		// Closes the window. Runs only on the window's own thread.
+		private void CloseWindow(T w)
 		{
 			try
 			{
@@ -213,6 +224,16 @@
 			}
 			catch
 			{
+			}
+
+			lock (m_lock)
+			{
+				// The Closed handler clears m_window during the call above, so a window that is
+				// still set has refused to close and may be asked again.
+				if (m_window == w)
+				{
+					m_closeRequested = false;
+				}
 			}
 		}
 
